The overlay, the HUD and the top layer each carry their own copy of the code that keeps a texture in step with its canvas: tracking size, recreating the texture, uploading changed pixels, drawing and releasing. The copies already differ in small ways, and each size setter has to remember to mark its canvas as not yet uploaded. Any fix to this logic must be made three times. Bring it together so the rules exist once and all three layers follow them. Drawing order, scaling, visibility, failure messages and the public members must stay exactly as they are.

The display composites three managed canvases: the overlay over the picture, then the HUD, then the top layer. For each of them the class holds a texture handle, the width and height that texture was created with, and the version number of the canvas last uploaded. That makes three integers and a handle per layer, plus a full set of code to maintain them, written out in `DrawHud`, `DrawTop` and `UploadOverlayIfNeeded`.

The sequence is the same in each. If a texture exists but its recorded size differs from the canvas, it is destroyed. If there is no texture, a streaming `PIXELFORMAT_ABGR8888` one is created, given blending and a scale mode, and the uploaded version is set to -1. If the uploaded version differs from the canvas's `Version`, the pixels are sent with a pitch of width times 4. Then the texture is rendered into a destination rectangle.

The copies have started to drift. The overlay one resets its version both when it destroys the old texture and when it creates the new one, while the HUD and top ones do it only on creation. That is harmless today, because destruction is always followed by creation, but it is the sort of difference that makes a reader stop and ask whether it is intended. The differences that really matter are just two: the overlay's scale mode follows `_linear` while the other two are always nearest, and the failure texts name their own layer.

There is also a rule spread outside the drawing code. `SetHudSize`, `SetTopSize` and `SetOverlaySize` each build a new canvas and must then write -1 into the matching version field. If one of them forgot, a replacement canvas of the same size whose `Version` happened to equal the old one would never be uploaded, and the old pixels would stay on screen. Only the HUD setter explains this; the other two carry the bare assignment.

I want one small owner for this state: a private nested class, `CanvasTexture`, which holds the handle, the created size and a record of what was last uploaded. It takes a layer name for messages and a flag for linear scaling, and it offers `Draw` and `Release`. Each layer then keeps its canvas field as it is and has one texture object beside it. Keeping `_overlay`, `_hud` and `_top` as plain canvases means whatever reads their dimensions has no reason to change.

I consider folding the canvas and its visibility into the same object as well. It would look tidier on paper, but it reaches into every place that uses a canvas's width or height, and visibility is not texture state: the overlay is additionally skipped when the picture has zero width, and the HUD and top layer are not. A shared helper method taking the handle, sizes and version by `ref` is the other option, but four `ref` arguments per call only move the clutter around.

For the upload decision I replace the -1 sentinel with the identity of the canvas. The texture remembers which `OverlayCanvas` it last uploaded and at which `Version`, and skips the upload only when both match. A new canvas is a different object, so it is uploaded whatever its version says, and the setters no longer have anything to remember. The rule now sits where the comparison is made.

A first example is a HUD of 320 by 180 whose canvas is at version 3 and already uploaded. Calling `SetHudSize(320, 180)` gives a new canvas, and suppose that it also reaches version 3 before the next frame. Under the present lines the setter writes -1, so -1 differs from 3 and the pixels go up with a pitch of 1280, into the existing texture, since the size matches. Under the new lines the size still matches, the remembered canvas is not the new one, and the same upload happens into the same texture with the same pitch.

A second example is going from 320 by 180 to 640 by 360. Both forms destroy the old texture, create one at the new size, set blending and nearest scaling, and upload with a pitch of 2560. If nothing is painted before the next frame, the version is unchanged and the canvas is the same object, so neither form uploads again and both simply render the texture.

Failure paths deserve the same care. If creation returns zero, the handle stays zero and the next draw tries again, as now. If an upload fails, the record of what was uploaded is written only after success, so the next draw retries. The messages are built from the layer name, and with "overlay", "HUD" and "top layer" they come out word for word as they are today, for instance "Creating the HUD texture failed" and "Uploading the top layer failed".

Construction order matters for the overlay. Its texture object needs `_linear`, so it cannot be a field initialiser like the other two; I create it in the constructor right after the overlay canvas. That is before the native library is loaded, and it is safe because building the object makes no SDL call. It also sits ahead of the `try`, so `Cleanup` can release all three objects without a null test even when start-up fails halfway.

Release keeps its order: overlay, HUD, top layer, and then the video texture and the renderer. `Release` does nothing for a zero handle beyond clearing its record, so a layer that was never drawn costs nothing and a second release is harmless. One small side effect is that a replaced canvas stays referenced until the next upload or release of its layer. For a hidden layer that may last a while, but it is a single pixel buffer, and I accept it in exchange for dropping the rule in the setters.

The drawing methods for the HUD and top layer stay, reduced to the visibility test, the whole-window rectangle and one call. The overlay goes on using the picture's rectangle inside `Present`. The program obtains this class through a factory that returns it as `IDisplay`, so the public surface is what callers rest on, and none of it moves. The video texture stays out of this: its size and pixel format come from each submitted frame, it is drawn without blending, and it has no canvas version to follow.

A test that needs a window probably belongs with whatever display tests already exist, which I still have to check. What it should pin down is that replacing a canvas with one of the same size and version shows the new content on the next `Present`, for all three layers; that a resized canvas fills the same rectangle; and that repainting a canvas shows up on the following frame. Disposing a display on which `SetHudSize` and `SetTopSize` were never called should also complete quietly.

@@ -36,9 +36,7 @@
 	private VideoPixelFormat _videoFormat;
 	private int _videoW, _videoH;
 	private OverlayCanvas _overlay;
-	private nint _overlayTex;
-	private int _overlayTexW, _overlayTexH;
-	private int _uploadedOverlayVersion;
+	private readonly CanvasTexture _overlayTex;
 
 	private bool _fullscreen;
 	private bool _vsync;
@@ -46,14 +44,10 @@
 	private double _aspect;
 	private string _title;
 	private OverlayCanvas _hud;
-	private nint _hudTex;
-	private int _hudTexW, _hudTexH;
-	private int _uploadedHudVersion;
+	private readonly CanvasTexture _hudTex = new("HUD", linear: false);
 
 	private OverlayCanvas _top;
-	private nint _topTex;
-	private int _topTexW, _topTexH;
-	private int _uploadedTopVersion;
+	private readonly CanvasTexture _topTex = new("top layer", linear: false);
 
 	private bool _presentedOnce;
 
@@ -67,6 +61,7 @@
 		_aspect = options.DisplayAspect;
 		_title = options.Title ?? "";
 		_overlay = new OverlayCanvas(options.OverlayWidth, options.OverlayHeight);
+		_overlayTex = new CanvasTexture("overlay", _linear);
 
 		// The native library must be loaded before the first Sdl call below.
 		PlatformLibrary.EnsureLoaded(options.NativeLibraryDirectory);
@@ -218,9 +213,6 @@
 	{
 		ThrowIfBad();
 		_hud = new OverlayCanvas(width, height);
-		// -1 marks nothing as uploaded, so the new canvas is uploaded on the next draw even if its
-		// Version equals the old canvas's.
-		_uploadedHudVersion = -1;
 		return _hud;
 	}
 
@@ -258,39 +250,14 @@
 		}
 	}
 
-	private unsafe void DrawHud(int outW, int outH)
+	private void DrawHud(int outW, int outH)
 	{
 		if (!HudVisible || _hud == null) return;
-
-		// A texture's size is fixed when it is created, so a resized canvas needs a new texture.
-		if (_hudTex != 0 && (_hudTexW != _hud.Width || _hudTexH != _hud.Height))
-		{
-			Sdl.DestroyTexture(_hudTex);
-			_hudTex = 0;
-		}
-		if (_hudTex == 0)
-		{
-			_hudTex = Sdl.CreateTexture(_renderer, Sdl.PIXELFORMAT_ABGR8888,
-				Sdl.TEXTUREACCESS_STREAMING, _hud.Width, _hud.Height);
-			if (_hudTex == 0) throw Sdl.Fail("Creating the HUD texture failed");
-			Sdl.SetTextureBlendMode(_hudTex, Sdl.BLENDMODE_BLEND);
-			Sdl.SetTextureScaleMode(_hudTex, Sdl.SCALEMODE_NEAREST);
-			_hudTexW = _hud.Width; _hudTexH = _hud.Height;
-			_uploadedHudVersion = -1;
-		}
-		if (_uploadedHudVersion != _hud.Version)
-		{
-			// The canvas rows are tightly packed RGBA32, so the pitch is the width times 4 bytes.
-			fixed (byte* px = _hud.Data)
-				if (!Sdl.UpdateTexture(_hudTex, 0, px, _hud.Width * 4))
-					throw Sdl.Fail("Uploading the HUD failed");
-			_uploadedHudVersion = _hud.Version;
-		}
 
 		// Whole-window placement, independent of the picture letterbox:
 		// a guest frame change never moves or resizes it.
 		var dst = new Sdl.FRect { X = 0, Y = 0, W = outW, H = outH };
-		Sdl.RenderTexture(_renderer, _hudTex, 0, in dst);
+		_hudTex.Draw(_renderer, _hud, in dst);
 	}
 
 	public IOverlayCanvas Top => _top;
@@ -300,7 +267,6 @@
 	{
 		ThrowIfBad();
 		_top = new OverlayCanvas(width, height);
-		_uploadedTopVersion = -1;
 		return _top;
 	}
 
@@ -309,42 +275,18 @@
 	/// whole window, so a top-layer notification stays visible above
 	/// everything else drawn.
 	/// </summary>
-	private unsafe void DrawTop(int outW, int outH)
+	private void DrawTop(int outW, int outH)
 	{
 		if (!TopVisible || _top == null) return;
 
-		if (_topTex != 0 && (_topTexW != _top.Width || _topTexH != _top.Height))
-		{
-			Sdl.DestroyTexture(_topTex);
-			_topTex = 0;
-		}
-		if (_topTex == 0)
-		{
-			_topTex = Sdl.CreateTexture(_renderer, Sdl.PIXELFORMAT_ABGR8888,
-				Sdl.TEXTUREACCESS_STREAMING, _top.Width, _top.Height);
-			if (_topTex == 0) throw Sdl.Fail("Creating the top layer texture failed");
-			Sdl.SetTextureBlendMode(_topTex, Sdl.BLENDMODE_BLEND);
-			Sdl.SetTextureScaleMode(_topTex, Sdl.SCALEMODE_NEAREST);
-			_topTexW = _top.Width; _topTexH = _top.Height;
-			_uploadedTopVersion = -1;
-		}
-		if (_uploadedTopVersion != _top.Version)
-		{
-			fixed (byte* px = _top.Data)
-				if (!Sdl.UpdateTexture(_topTex, 0, px, _top.Width * 4))
-					throw Sdl.Fail("Uploading the top layer failed");
-			_uploadedTopVersion = _top.Version;
-		}
-
 		var dst = new Sdl.FRect { X = 0, Y = 0, W = outW, H = outH };
-		Sdl.RenderTexture(_renderer, _topTex, 0, in dst);
+		_topTex.Draw(_renderer, _top, in dst);
 	}
 
 	public IOverlayCanvas SetOverlaySize(int width, int height)
 	{
 		ThrowIfBad();
 		_overlay = new OverlayCanvas(width, height);
-		_uploadedOverlayVersion = -1;
 		return _overlay;
 	}
 
@@ -445,10 +387,9 @@
 				Sdl.RenderTexture(_renderer, _videoTex, 0, in dst);
 			if (OverlayVisible)
 			{
-				UploadOverlayIfNeeded();
 				// The overlay shares the picture's rectangle, so its canvas is stretched to the
 				// picture and not to the window.
-				Sdl.RenderTexture(_renderer, _overlayTex, 0, in dst);
+				_overlayTex.Draw(_renderer, _overlay, in dst);
 			}
 		}
 
@@ -501,32 +442,6 @@
 		finally { Sdl.Free(ids); }
 		return list;
 	}
-
-		private unsafe void UploadOverlayIfNeeded()
-		{
-			if (_overlayTex != 0 && (_overlayTexW != _overlay.Width || _overlayTexH != _overlay.Height))
-			{
-				Sdl.DestroyTexture(_overlayTex);
-				_overlayTex = 0;
-				_uploadedOverlayVersion = -1;
-			}
-			if (_overlayTex == 0)
-			{
-				_overlayTex = Sdl.CreateTexture(_renderer, Sdl.PIXELFORMAT_ABGR8888,
-					Sdl.TEXTUREACCESS_STREAMING, _overlay.Width, _overlay.Height);
-				if (_overlayTex == 0) throw Sdl.Fail("Creating the overlay texture failed");
-				Sdl.SetTextureBlendMode(_overlayTex, Sdl.BLENDMODE_BLEND);
-				Sdl.SetTextureScaleMode(_overlayTex, _linear ? Sdl.SCALEMODE_LINEAR : Sdl.SCALEMODE_NEAREST);
-				_overlayTexW = _overlay.Width; _overlayTexH = _overlay.Height;
-				_uploadedOverlayVersion = -1;
-			}
-			if (_uploadedOverlayVersion == _overlay.Version) return;
-
-			fixed (byte* p = _overlay.Data)
-				if (!Sdl.UpdateTexture(_overlayTex, 0, p, _overlay.Width * 4))
-					throw Sdl.Fail("Uploading the overlay failed");
-			_uploadedOverlayVersion = _overlay.Version;
-		}
 
 		public bool TryWindowToOverlay(float windowX, float windowY, out float overlayX, out float overlayY)
 		{
@@ -730,12 +645,9 @@
 		foreach (nint h in _gamepads.Values) Sdl.CloseGamepad(h);
 		_gamepads.Clear();
 
-		if (_overlayTex != 0) Sdl.DestroyTexture(_overlayTex);
-		_overlayTex = 0;
-		if (_hudTex != 0) Sdl.DestroyTexture(_hudTex);
-		_hudTex = 0;
-		if (_topTex != 0) Sdl.DestroyTexture(_topTex);
-		_topTex = 0;
+		_overlayTex.Release();
+		_hudTex.Release();
+		_topTex.Release();
 		if (_videoTex != 0) Sdl.DestroyTexture(_videoTex);
 		_videoTex = 0;
 		if (_renderer != 0) Sdl.DestroyRenderer(_renderer);
@@ -762,4 +674,74 @@
 		Cleanup();
 		GC.SuppressFinalize(this);
 	}
+
+	// ---------------------------------------------------------------
+	// canvas textures
+	// ---------------------------------------------------------------
+
+	/// <summary>
+	/// The streaming texture behind one canvas layer. It follows the
+	/// canvas it is asked to draw: recreated when the size differs,
+	/// uploaded when the canvas or its Version is not the one the
+	/// texture already holds. Must be released before the renderer.
+	/// </summary>
+	private sealed class CanvasTexture
+	{
+		/// <summary>How failure messages name the layer.</summary>
+		private readonly string _layer;
+		private readonly bool _linear;
+
+		private nint _handle;
+		private int _width, _height;
+		private OverlayCanvas _uploaded;
+		private int _uploadedVersion;
+
+		public CanvasTexture(string layer, bool linear)
+		{
+			_layer = layer;
+			_linear = linear;
+		}
+
+		public void Draw(nint renderer, OverlayCanvas canvas, in Sdl.FRect dst)
+		{
+			EnsureCreated(renderer, canvas);
+			UploadIfChanged(canvas);
+			Sdl.RenderTexture(renderer, _handle, 0, in dst);
+		}
+
+		public void Release()
+		{
+			if (_handle != 0) Sdl.DestroyTexture(_handle);
+			_handle = 0;
+			_uploaded = null;
+		}
+
+		private void EnsureCreated(nint renderer, OverlayCanvas canvas)
+		{
+			// A texture's size is fixed when it is created, so a resized canvas needs a new texture.
+			if (_handle != 0 && _width == canvas.Width && _height == canvas.Height) return;
+			Release();
+
+			_handle = Sdl.CreateTexture(renderer, Sdl.PIXELFORMAT_ABGR8888,
+				Sdl.TEXTUREACCESS_STREAMING, canvas.Width, canvas.Height);
+			if (_handle == 0) throw Sdl.Fail($"Creating the {_layer} texture failed");
+			Sdl.SetTextureBlendMode(_handle, Sdl.BLENDMODE_BLEND);
+			Sdl.SetTextureScaleMode(_handle, _linear ? Sdl.SCALEMODE_LINEAR : Sdl.SCALEMODE_NEAREST);
+			_width = canvas.Width; _height = canvas.Height;
+		}
+
+		private unsafe void UploadIfChanged(OverlayCanvas canvas)
+		{
+			// The canvas itself is compared as well as its Version: a replacement canvas is
+			// uploaded even if its Version equals the old canvas's.
+			if (ReferenceEquals(_uploaded, canvas) && _uploadedVersion == canvas.Version) return;
+
+			// The canvas rows are tightly packed RGBA32, so the pitch is the width times 4 bytes.
+			fixed (byte* px = canvas.Data)
+				if (!Sdl.UpdateTexture(_handle, 0, px, canvas.Width * 4))
+					throw Sdl.Fail($"Uploading the {_layer} failed");
+			_uploaded = canvas;
+			_uploadedVersion = canvas.Version;
+		}
+	}
 }
